When a simple report table is malformed, the errors do not help whoever has to fix it. Adding a row to a table whose columns are renamed or out of order raises nothing and puts values in the wrong columns. A row with an unusable section or text value fails the whole report with a bare cast error that names neither row nor column.

Adding to a table that does not start with the four report columns in order should be refused, naming the table and the first wrong column. A bad value should be reported with table, row, column and content. Exception types that callers may already catch, and the HTML of valid reports, must stay the same.

The simple report is built in three steps that have to agree on one table layout: CreateSimpleReportTable defines Section, HeaderTitle, Subtitle and Description, AddRowSimpleHTMLReport fills them, and GetSimpleHTMLReport reads them back. Nothing checks that agreement. The last two methods take a plain DataTable, so any table fits their signatures, and a mistake shows up late or not at all.

The quiet failure is in AddRowSimpleHTMLReport. It calls Rows.Add with four values, and that overload fills columns by position, not by name. A table whose second and third columns are swapped accepts the row without complaint. A table with four columns of quite different names does too, as long as the first can take an integer and the rest can take strings. A table with fewer than four columns does fail on the spot, but the framework then talks about the length of an input array, which says nothing about report columns.

Take a table named Results with the columns Section, Subtitle, HeaderTitle, Description, and add section 1 with the header title "Totals" and null for the other two. At present "Totals" lands in Subtitle, and the report later writes it in bold tags followed by a line break instead of as an h3 heading. No error appears anywhere. With the check in place, the same call throws an ArgumentException saying that table 'Results' is not a simple report table because column 2 should be 'HeaderTitle' but is 'Subtitle'.

The loud but unhelpful failure is in the row loop of GetSimpleHTMLReport. It casts row["Section"] directly to Int32 and the text columns directly to string. AddRowSimpleHTMLReport turns null texts into empty strings, so its own rows pass. A row added straight through the table's Rows collection may still hold DBNull, and the cast then throws an InvalidCastException whose message speaks only of types. In a report of some hundred rows, that leaves the maintainer to search for the bad one by hand.

Suppose the third row of Results has no Section value. Today the loop stops on the cast with a message that gives neither the table, the row nor the column. Under the new lines the exception reads: Row 3 of report table 'Results' cannot be written: column 'Section' should hold an Int32 but holds no value. If the column is a string column holding 12, the ending becomes "but holds '12' of type String", which points straight at a column of the wrong type.

I keep the exception types. A cell that cannot be used still raises InvalidCastException, and a table with too few columns still raises ArgumentException, so a handler written for either keeps working. A new exception class or a switch to DataException would gain little and could slip past such handlers. The one case that goes from success to failure is adding to a table whose first four columns are not the report columns in order, and there the present success only hides misplaced data.

For the misplaced columns I also consider assigning values by name through a new row. That would make a reordered table work, but a renamed or missing column would still need an explanation, and the method would start repairing tables that were probably put together by mistake. Checking the position of each expected column covers reordered, renamed and missing columns with one rule, and the existing Rows.Add call stays as it is. Extra columns after the first four remain acceptable, since Rows.Add leaves them at their defaults.

I do not apply the same check at the start of GetSimpleHTMLReport. An empty table with other columns yields just the heading part today, and a row with a filled Description is written without Subtitle or HeaderTitle ever being read. An upfront check would reject both. So the reading side looks only at the value it is about to use, in the same order as now: Section, then Description, then Subtitle if Description is empty, then HeaderTitle if both are empty. A column that is missing altogether still gets the framework's own message, which already names the column and the table.

DBNull in a text column could instead be read as an empty string. I decide against that, because it would turn an error into a report with a silently missing line, and the point here is to make errors easier to act on. The comment in AddRowSimpleHTMLReport that explains its null handling therefore stays valid in substance, and I only reword it because the casts move out of the loop into GetReportText.

Each loop pass currently reads Section three times, and the second test on it can never be false, because currSection has just been assigned from the same cell. Once the value is read and checked once into a local, that test has no purpose left, and keeping it would mean passing through the checked read again for nothing. I drop it and move its body one level out. The comparison that decides on the blank line between sections works on the same number as before, and currSection still starts at 0 where it is declared.

The column names now matter in three methods and in the messages, so I give each a private constant and list them once in table order. CreateSimpleReportTable uses the constants too, which means a table it creates passes the position check by construction. The lookup goes through DataColumnCollection.IndexOf, which tolerates a difference in case, just as the row indexer does, so a column called section is not refused for its spelling.

The position in the message counts from 1, both for columns and for rows, because a person reading it will count that way. The row number comes from Rows.IndexOf, which is worked out only when the exception is being built, so valid reports do not pay for it. A deleted row still fails on the indexer with the framework's own exception, before any of my checks look at the value.

The callers I know of create tables such as "Results" through CreateSimpleReportTable and pass null for texts they do not need. Both go through unchanged: the columns are in the expected order, and the nulls still become empty strings. The tables handed to GetSimpleHTMLReport for the analysis and fiscal year reports are probably created the same way, though that still has to be checked. Even if they are not, reading accepts every value that the old casts accept.

Tests should first pin the HTML of a valid table with two sections that uses a heading, a subtitle, a plain description and a description containing a tr tag, so that the flattened loop is shown to write the same text. Then come the failures: swapped columns, a table with only three columns, a DBNull Section and a DBNull Description, each checked for its exception type and for the table, column and, where it applies, row in the message. One more case should show that a row with a filled Description still renders when the table has no Subtitle column, since that is what separates the lazy reading from an upfront check.

@@ -19,6 +19,18 @@
 		/// </summary>
 		private const string newline = "<br>"+nl;
 		private const string nl = "\r\n";
+
+		// Column names of a simple report table, also used in the error messages about one.
+		private const string sectionColumn = "Section";
+		private const string headerTitleColumn = "HeaderTitle";
+		private const string subtitleColumn = "Subtitle";
+		private const string descriptionColumn = "Description";
+
+		/// <summary>
+		/// The order is that of the table, because AddRowSimpleHTMLReport adds values by position.
+		/// </summary>
+		private static readonly string[] reportColumns = 
+			{ sectionColumn, headerTitleColumn, subtitleColumn, descriptionColumn };
 		
 		public string HTML_NewLine
 		{
@@ -41,16 +53,16 @@
 		}
 
 		/// <summary>
-		/// The Section column is typed Int32 because GetSimpleHTMLReport casts row["Section"] to
-		/// Int32 and compares it to find section breaks.
+		/// The Section column is typed Int32 because GetSimpleHTMLReport accepts only Int32 values
+		/// there and compares them to find section breaks.
 		/// </summary>
 		public DataTable CreateSimpleReportTable(string tableName)
 		{
 			DataTable report = new DataTable(tableName);
-			report.Columns.Add("Section", typeof(Int32));
-			report.Columns.Add("HeaderTitle");
-			report.Columns.Add("Subtitle");
-			report.Columns.Add("Description");
+			report.Columns.Add(sectionColumn, typeof(Int32));
+			report.Columns.Add(headerTitleColumn);
+			report.Columns.Add(subtitleColumn);
+			report.Columns.Add(descriptionColumn);
 			return report;
 		}
 
@@ -63,11 +75,15 @@
 		/// <param name="subtitle">May indicate the project title or start a section</param>
 		/// <param name="description">Probably used in most rows of the section (usually actual report name)</param>
 		/// <param name="section"></param>
+		/// <exception cref="ArgumentException">The table does not start with the columns that
+		/// CreateSimpleReportTable gives it, in the same order</exception>
 		public void AddRowSimpleHTMLReport(DataTable reportTable, int section, string headerTitle, 
 			string subtitle, string description)
 		{
-			// Nulls become empty strings so that the string casts in GetSimpleHTMLReport never
-			// meet DBNull.
+			CheckReportColumns(reportTable);
+
+			// Nulls become empty strings because GetReportText refuses DBNull when the report is
+			// written.
 			reportTable.Rows.Add(section, (headerTitle ?? ""), (subtitle ?? ""), 
 				(description ?? ""));
 		}
@@ -77,6 +93,8 @@
 		/// </summary>
 		/// <param name="reportTable"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">A row holds a value that cannot be written; the
+		/// message names the table, row and column</exception>
 		public string GetSimpleHTMLReport(DataTable reportTable, string reportTitle)
 		{
 			return GetSimpleHTMLReport(reportTable, reportTitle, null);
@@ -88,6 +106,8 @@
 		/// <param name="subtitle"></param>
 		/// <param name="reportTitle"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">A row holds a value that cannot be written; the
+		/// message names the table, row and column</exception>
 		public string GetSimpleHTMLReport(DataTable reportTable, string reportTitle, string subtitle)
 		{
 			StringBuilder report = new StringBuilder();
@@ -107,34 +127,31 @@
 			int currSection = 0;
 			foreach (DataRow row in reportTable.Rows)
 			{
-				if (currSection != (Int32)row["Section"])
+				int section = GetReportSection(row);
+				if (currSection != section)
 					report.Append(newline);	// Blank line between report sections
-				currSection = (Int32)row["Section"];
-
-				// This test is always true because currSection was assigned from the same value on
-				// the line above.
-				if (currSection == (Int32)row["Section"])
-				{
-					// Only one column is written per row, with Description taking priority over
-					// Subtitle and Subtitle over HeaderTitle; a row with all three empty adds
-					// nothing.
-					if (! RedString.Empty((string)row["Description"]))
-					{
-						report.AppendLine((string)row["Description"]);
-						// If the string contains a <tr>, then it has been created by the HTMLTools.GetTableRow method
-						// and an HTML break is unnecessary as it is already covered
-						if (! ((string)row["Description"]).Contains("<tr>"))
-							report.Append(newline);
-					}
-					else if (! RedString.Empty((string)row["Subtitle"]))
-					{
-						report.AppendLine("<b>" + (string)row["Subtitle"] + "</b>");
+				currSection = section;
+
+				// Only one column is written per row, with Description taking priority over
+				// Subtitle and Subtitle over HeaderTitle; a row with all three empty adds
+				// nothing. A column is read only when its turn comes.
+				string description = GetReportText(row, descriptionColumn);
+				if (! RedString.Empty(description))
+				{
+					report.AppendLine(description);
+					// If the string contains a <tr>, then it has been created by the HTMLTools.GetTableRow method
+					// and an HTML break is unnecessary as it is already covered
+					if (! description.Contains("<tr>"))
 						report.Append(newline);
-					}
-					else if (! RedString.Empty((string)row["HeaderTitle"]))
-					{
-						AppendHTMLHeading(report, (string)row["HeaderTitle"]);
-					}
+				}
+				else if (! RedString.Empty(GetReportText(row, subtitleColumn)))
+				{
+					report.AppendLine("<b>" + GetReportText(row, subtitleColumn) + "</b>");
+					report.Append(newline);
+				}
+				else if (! RedString.Empty(GetReportText(row, headerTitleColumn)))
+				{
+					AppendHTMLHeading(report, GetReportText(row, headerTitleColumn));
 				}
 			}
 			return report.ToString();
@@ -148,6 +165,56 @@
 		private void AppendHTMLHeading(StringBuilder report, string text)
 		{
 			report.AppendLine("<h3>" + text + "</h3>");
+		}
+
+		/// <summary>
+		/// Refuses a table in which values added by position would land in the wrong columns.
+		/// Further columns after the expected ones are allowed.
+		/// </summary>
+		private static void CheckReportColumns(DataTable reportTable)
+		{
+			for (int i = 0; i < reportColumns.Length; i++)
+			{
+				if (reportTable.Columns.IndexOf(reportColumns[i]) == i)
+					continue;
+
+				string found = i < reportTable.Columns.Count
+					? "'" + reportTable.Columns[i].ColumnName + "'"
+					: "missing";
+				throw new ArgumentException("Table '" + reportTable.TableName + 
+					"' is not a simple report table: column " + (i + 1) + " should be '" + 
+					reportColumns[i] + "' but is " + found + ".", "reportTable");
+			}
+		}
+
+		private static int GetReportSection(DataRow row)
+		{
+			object value = row[sectionColumn];
+			if (! (value is Int32))
+				throw BadReportValue(row, sectionColumn, value, "an Int32");
+			return (Int32)value;
+		}
+
+		private static string GetReportText(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			if (value != null && ! (value is string))
+				throw BadReportValue(row, columnName, value, "a string");
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a cell that cannot be written; rows are counted from 1.
+		/// </summary>
+		private static InvalidCastException BadReportValue(DataRow row, string columnName, 
+			object value, string expected)
+		{
+			string found = value == null || value == DBNull.Value
+				? "no value"
+				: "'" + value + "' of type " + value.GetType().Name;
+			return new InvalidCastException("Row " + (row.Table.Rows.IndexOf(row) + 1) + 
+				" of report table '" + row.Table.TableName + "' cannot be written: column '" + 
+				columnName + "' should hold " + expected + " but holds " + found + ".");
 		}
 		#endregion
 
